Isolating blocks, instances or selected items always throws away whatever was isolated before. A user who has isolated one part and wants to bring a second into view has to keep their own record of the first and pass everything again. Please make it possible to add to the current isolation in all three cases: blocks, instances and selected items. Adding something already isolated should not list it twice, adding nothing should change nothing, and a refused addition should leave the current isolation as it was. Existing calls must keep replacing the isolation as they do today.

The three isolate methods share one shape. Each begins with ResetIsolation, which sets isolatedBlockNames and blockPathPairs to null, clears the caches and updates the visible selection. Only then does it record what it was given. The comment in IsolateBlocks says as much: isolation is cleared before any check, and passing null just ends it. So every call replaces the previous isolation, and nothing in these methods lets a caller say "this one as well".

In practice, say a viewer isolates the block "Wheel" and the user then asks for "Axle" too. IsolateBlocks runs a second time, the first array is dropped, and isolatedBlockNames holds only "Axle". To get both, the application must remember "Wheel" itself and pass the pair. For instances that is more awkward still, because each remembered item is a stack of block references plus an entity, and the workspace already holds exactly that in blockPathPairs.

I want the workspace to do the merging, since it owns the data. The shape I choose is a second overload of each method with a bool append argument. The one-argument methods keep their signatures, so existing calls still bind to them, and any interface that declares them is still satisfied. Turning the new argument into an optional parameter on the present methods would change those signatures, which is a risk I have no reason to take. The cost is that code working through an interface will probably not reach the new overloads until that interface declares them too.

When append is false, or when nothing is isolated yet, the overload simply hands over to the one-argument method. That keeps one definition of how an isolation starts, and a caller can pass true from the very first item without asking whether an isolation exists. It also means the old path, including its order of reset, null check and frozen check, is not touched.

Adding nothing needs its own rule. For the existing methods null means "end the isolation", and an empty list isolates an empty set, which is a real state: the array is non-null, so IsIsolated answers true. Neither is what someone means by adding an empty selection. With append true, a null or empty collection therefore returns at once, whether or not an isolation is active. Without that check, appending an empty selection to an unisolated model would put the workspace into isolate mode with nothing in it.

The two kinds of isolation cannot be mixed. Because every call resets first, at most one of isolatedBlockNames and blockPathPairs is set at a time. I don't know how drawing would treat both being set, and I don't want an append to create that state. Replacing the old kind silently would contradict the word append, so the overloads throw an EyeshotException when the existing isolation is of the other kind. The caller can still switch kinds by isolating without append.

The frozen-entities check has to hold for additions as well, so the append paths call ThrowIfIsolated too. The difference is in timing. The existing methods clear the isolation and then throw; an append checks before it changes anything, so a refusal leaves the current set in place. Despite its name, ThrowIfIsolated looks at HasFrozenEntities and not at the isolation fields, so it should be safe to call while an isolation is active. That HasFrozenEntities does not itself depend on isolation is my assumption, and it still has to be checked.

For blocks the merge is a Union of the present names with the new ones. Starting from "Wheel" and appending "Axle" gives "Wheel", "Axle"; appending "Axle" again gives the same two names. Union compares names exactly, so if block names are matched without regard to case elsewhere, the worst result is one redundant name.

For instances I compare the entity and the parents path. The same entity reached through two different parents is two instances, and both must be kept, so comparing the entity alone would be wrong. Take an entity E isolated with the path (A) and append E with the path (B): today a second call leaves only E under B, while the append leaves both. Appending E under (A) again finds a match and leaves the count at two.

The path comparison relies on the stored stack holding the same block references that the caller passes. CloneStack most likely copies the stack and not its contents, which is what the comparison needs. If it turned out to clone the references too, a repeated instance would be stored twice but nothing would be lost, so that failure is mild. A test that appends the same instance twice settles it.

A null path already becomes an empty stack in both IsolateInstances and IsolateSelected, with the same conditional written out in each. The merge needs the rule a third time, and it must be applied before comparing, or E with null and E with an empty stack would count as different. I move it into one small method, CloneParents, and use it in all three places. The result for the two existing loops is the same expression as before.

The selected-items overload differs from the instances one only in the type it reads, so it projects each item to a path and entity and shares the same merge. The merge builds a separate list and assigns blockPathPairs at the end. If an item cannot be cast to Entity, the exception comes out before the field changes, so a half-finished addition never becomes the active isolation.

An append also has to refresh what is drawn. ResetIsolation clears the caches and updates the visible selection, but an append cannot call it without losing the fields. I split those two calls out as RefreshIsolation and have both paths use it. On an append it runs after the new set is stored, because updating the visible selection against the old set would probably miss the items just added. The display code asks for each entity whether it is isolated and greys the ones that are not, so the enlarged arrays should take effect there without any change.

Tests should pin down that a one-argument call still replaces and that null still ends the isolation. For append they should cover a first call with nothing isolated, a second distinct item, a repeated item, the same entity under two parents, and null against an empty path. They should also cover null and empty collections with and without an active isolation, and an append of the other kind, which must throw and leave the first isolation intact. I also add a remark to each existing method saying that it replaces, so that the choice is clear from the documentation.

@@ -585,6 +585,7 @@
 
         /// <summary>Isolates the given blocks.</summary>
         /// <param name="blocks">List of blocks to be isolated</param>
+        /// <remarks>Replaces any previous isolation. To extend it, use the overload with the append parameter.</remarks>
         public void IsolateBlocks(IReadOnlyCollection<Block> blocks)
         {
             // Isolation is cleared before any check, so passing null just ends isolation, and a
@@ -600,8 +601,37 @@
                                   select block.Name).ToArray();
         }
 
+        /// <summary>Isolates the given blocks, optionally keeping the blocks that are already isolated.</summary>
+        /// <param name="blocks">List of blocks to be isolated</param>
+        /// <param name="append">If <c>true</c>, the blocks are added to the current isolation; otherwise they replace it.</param>
+        /// <remarks>
+        /// When appending, a null or empty list changes nothing. Blocks cannot be added while instances are isolated.
+        /// </remarks>
+        public void IsolateBlocks(IReadOnlyCollection<Block> blocks, bool append)
+        {
+            // Adding nothing must neither end an isolation nor start an empty one.
+            if (append && (blocks == null || blocks.Count == 0))
+                return;
+
+            if (!append || !IsIsolated())
+            {
+                IsolateBlocks(blocks);
+                return;
+            }
+
+            // Both checks come before any change, so a throw keeps the current isolation.
+            ThrowIfIsolated();
+            if (isolatedBlockNames == null)
+                throw new EyeshotException("Cannot add blocks to an isolation of instances");
+
+            isolatedBlockNames = isolatedBlockNames.Union(from block in blocks
+                                                          select block.Name).ToArray();
+            RefreshIsolation();
+        }
+
         /// <summary>Isolates the given instances.</summary>
         /// <param name="instances">List of block references to be isolated</param>
+        /// <remarks>Replaces any previous isolation. To extend it, use the overload with the append parameter.</remarks>
         public void IsolateInstances(IReadOnlyList<Tuple<Stack<BlockReference>, Entity>> instances)
         {
             ResetIsolation();
@@ -615,14 +645,34 @@
             for (int i = 0; i < instances.Count; i++)
             {
                 Tuple<Stack<BlockReference>, Entity> instance = instances[i];
-                // A null path becomes an empty stack, the same as Parents at the root level.
-                var stackRefsClone = instance.Item1 != null ? Geometry.Utility.CloneStack(instance.Item1) : new Stack<BlockReference>();
+                var stackRefsClone = CloneParents(instance.Item1);
                 blockPathPairs[i] = new Tuple<Stack<BlockReference>, Entity>(stackRefsClone, instance.Item2);
             }
+        }
+
+        /// <summary>Isolates the given instances, optionally keeping the instances that are already isolated.</summary>
+        /// <param name="instances">List of block references to be isolated</param>
+        /// <param name="append">If <c>true</c>, the instances are added to the current isolation; otherwise they replace it.</param>
+        /// <remarks>
+        /// When appending, a null or empty list changes nothing. Instances cannot be added while blocks are isolated.
+        /// </remarks>
+        public void IsolateInstances(IReadOnlyList<Tuple<Stack<BlockReference>, Entity>> instances, bool append)
+        {
+            if (append && (instances == null || instances.Count == 0))
+                return;
+
+            if (!append || !IsIsolated())
+            {
+                IsolateInstances(instances);
+                return;
+            }
+
+            AppendIsolatedPaths(instances);
         }
 
         /// <summary>Isolates the selected instances.</summary>
         /// <param name="instances">List of selected blocks references to be isolated</param>
+        /// <remarks>Replaces any previous isolation. To extend it, use the overload with the append parameter.</remarks>
         public void IsolateSelected(IReadOnlyList<SelectedItemBase> instances)
         {
             ResetIsolation();
@@ -636,10 +686,29 @@
             for (int i = 0; i < instances.Count; i++)
             {
                 var instance = instances[i];
-                // Same rule as IsolateInstances: a missing parents path becomes an empty stack.
-                var stackRefsClone = instance.Parents != null ? Geometry.Utility.CloneStack(instance.Parents) : new Stack<BlockReference>();
+                var stackRefsClone = CloneParents(instance.Parents);
                 blockPathPairs[i] = new Tuple<Stack<BlockReference>, Entity>(stackRefsClone, (Entity)instance.Item);
             }
+        }
+
+        /// <summary>Isolates the selected instances, optionally keeping the instances that are already isolated.</summary>
+        /// <param name="instances">List of selected blocks references to be isolated</param>
+        /// <param name="append">If <c>true</c>, the instances are added to the current isolation; otherwise they replace it.</param>
+        /// <remarks>
+        /// When appending, a null or empty list changes nothing. Instances cannot be added while blocks are isolated.
+        /// </remarks>
+        public void IsolateSelected(IReadOnlyList<SelectedItemBase> instances, bool append)
+        {
+            if (append && (instances == null || instances.Count == 0))
+                return;
+
+            if (!append || !IsIsolated())
+            {
+                IsolateSelected(instances);
+                return;
+            }
+
+            AppendIsolatedPaths(instances.Select(selected => new Tuple<Stack<BlockReference>, Entity>(selected.Parents, (Entity)selected.Item)));
         }
 
         private void ResetIsolation()
@@ -647,8 +716,51 @@
             isolatedBlockNames = null;
             blockPathPairs = null;
 
+            RefreshIsolation();
+        }
+
+        private void RefreshIsolation()
+        {
             ClearCaches(true);
             UpdateVisibleSelection();            
+        }
+
+        private void AppendIsolatedPaths(IEnumerable<Tuple<Stack<BlockReference>, Entity>> paths)
+        {
+            ThrowIfIsolated();
+            if (blockPathPairs == null)
+                throw new EyeshotException("Cannot add instances to an isolation of blocks");
+
+            // The field is assigned only once the whole list is built, so a throw while reading
+            // the paths keeps the current isolation.
+            var merged = new List<Tuple<Stack<BlockReference>, Entity>>(blockPathPairs);
+            foreach (var path in paths)
+            {
+                Stack<BlockReference> parents = CloneParents(path.Item1);
+                if (!ContainsPath(merged, parents, path.Item2))
+                    merged.Add(new Tuple<Stack<BlockReference>, Entity>(parents, path.Item2));
+            }
+
+            blockPathPairs = merged.ToArray();
+            RefreshIsolation();
+        }
+
+        private static bool ContainsPath(List<Tuple<Stack<BlockReference>, Entity>> paths, Stack<BlockReference> parents, Entity entity)
+        {
+            // The same entity under different parents is a different instance.
+            foreach (var path in paths)
+            {
+                if (path.Item2 == entity && path.Item1.SequenceEqual(parents))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Stack<BlockReference> CloneParents(Stack<BlockReference> parents)
+        {
+            // A null path becomes an empty stack, the same as Parents at the root level.
+            return parents != null ? Geometry.Utility.CloneStack(parents) : new Stack<BlockReference>();
         }
 
         private bool IsIsolated()
